Leaderboard scores and achievement progress are lost whenever they are reported while the player is not signed in to Google Play, or when the report fails (no network, expired session). Both report calls ignore their result entirely, so a score posted from the result screen before the player signs in simply vanishes. Reports that cannot be delivered should be kept on the device, survive restarts, and be sent automatically the next time sign-in succeeds. The stored backlog must stay small, and the existing sign-in flag must keep working unchanged.

Today `saveLeaderBoard` passes the score straight to `Social.ReportScore`, and `saveAchievement` passes the progress straight to `Social.ReportProgress`. Both hand over a callback whose body is empty, so the `success` flag is thrown away. Neither method checks whether anyone is signed in. Callers use these from the result screen and from achievement helpers through `getInstance()`, often without a prior `Init` or `Signin` in that code path. When the local user is not authenticated, the report cannot reach Google Play and nothing remembers it.

The class already keeps sign-in state across restarts in PlayerPrefs under "GPlayLogin". PlayerPrefs is therefore the natural place to keep undelivered reports as well. Sign-in success is already a single, well-defined point inside the `Authenticate` callback, so that is where to deliver them. I add two new PlayerPrefs string keys, one for scores and one for achievements. The "GPlayLogin" key and its meaning are not touched, so nothing that reads the saved flag is affected.

To decide whether to send now or queue, I use `Social.localUser.authenticated` rather than the cached `googleplayLogined` value. The cached flag only says that a sign-in succeeded at some point, possibly in an earlier run. In a fresh run where `Signin` has not been called, that flag can be 1 while the platform has no live session, and a report sent then would just fail. The `authenticated` property belongs to the same `Social.localUser` object the file already authenticates through, so it reflects the session that actually exists. If the Play Games platform was never activated, the default platform's local user reports false, and the report is queued instead of disappearing.

A report can also fail while authenticated, for example with no network. So the callbacks that used to be empty now re-queue the entry when `success` is false. This one path covers both cases. When the flush later re-sends an entry through the public methods and that send fails again, the entry goes back into the queue.

The storage format is one entry per line, with the id and the value separated by a tab. Google Play leaderboard and achievement ids contain neither character, so a plain split is enough. Numbers are written and parsed with `CultureInfo.InvariantCulture`. On a device whose locale uses a decimal comma, a percent such as 37.5 would otherwise be saved as "37,5" and fail to parse later. Achievement percents use the "R" format so the double round-trips exactly. This needs `System.Globalization`, and the list handling needs `System.Collections.Generic`. Both are standard-library imports I add at the top.

Scores and achievements are queued differently. Every score is kept as its own entry, in order. Leaderboards keep the best score themselves, and I do not want to guess whether a given board counts higher or lower as better. For achievements, only the progress matters. Queuing `saveAchievement(id, 100)` twice would just send the same unlock twice. So when an achievement is queued, any existing entry with the same id is removed, and the larger of the two percents is kept. Progress therefore never goes backwards.

The backlog must stay bounded. A player who never signs in would otherwise grow the PlayerPrefs string by one entry per finished song. An entry whose id the service rejects for good would also be re-queued on every sign-in. Each list is therefore capped at 50 entries, and the oldest are dropped first when the cap is exceeded. Fifty is far more than a realistic gap between sign-ins and keeps the stored string small.

Delivery happens in the success branch of the `Authenticate` callback, right after `googleplayLogined` is set to 1 and before `cbfunc` runs. The flush reads both lists and stores them back empty first, and only then re-sends each entry through `saveLeaderBoard` and `saveAchievement`. Clearing first matters. The report callbacks arrive later, and a failed one re-queues into the now-empty list instead of being merged with entries that were just sent. Entries that do not parse, such as a missing tab or a value that is not a number, are dropped rather than kept forever. I add a short comment next to the flush call so the existing comment about the saved result and `cbfunc` stays accurate.

Take `saveLeaderBoard("board", 12345)` called while nobody is signed in. Under the present lines, `Social.ReportScore` runs, the callback gets false, and the score is gone. Under the new lines, nothing is sent. The scores key holds "board\t12345", and it stays there across app restarts. When `Signin` later succeeds, the key is emptied and `Social.ReportScore(12345, "board", …)` is called. If that call fails, the key again holds "board\t12345".

Now take `saveAchievement("ach", 50)` followed by `saveAchievement("ach", 100.0)`, both offline. The achievements key ends up with the single entry "ach\t100". If the order is reversed, it is still "ach\t100", because the queued 100 beats the new 50.

`Signout` stays as it is. Pending reports are kept through a sign-out on purpose, because the whole point is that play done while signed out is credited once the player signs in. This means progress from a signed-out period goes to whichever account signs in next. On a single-player phone that is the intended owner.

Callers see one difference, and it is the one asked for. While signed out, `saveLeaderBoard` and `saveAchievement` no longer call `Social.ReportScore` or `Social.ReportProgress` right away; they record the report and return. Signatures, names and the `loginCallback` flow are unchanged. `Init`, `getLoginned` and the UI methods are untouched. The helpers are private, so no other file can depend on them.

A test should do four things. First, with the user unauthenticated, call `saveLeaderBoard` and check the stored string under the scores key. Second, call `saveAchievement` twice for one id with 50 and then 100, and expect a single "100" entry. Third, queue more than 50 scores and check that only the newest 50 remain. Fourth, write a malformed entry and check that a flush discards it. Behaviour after a successful sign-in needs a faked platform and is better covered by hand on a device.

The flush and the report callbacks run wherever the platform invokes them. Under Play Games those callbacks probably arrive on Unity's main thread, which PlayerPrefs requires. That still has to be checked against the plugin version in use.

@@ -1,6 +1,8 @@
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using GooglePlayGames;
+using System.Collections.Generic;
+using System.Globalization;
 
 
 public class GooglePlayScript : MonoBehaviour
@@ -30,6 +32,14 @@
     /// </summary>
     private static int googleplayLogined = -1;
 
+    /// <summary>
+    /// PlayerPrefs keys for reports that could not be delivered yet. Each entry is "id\tvalue",
+    /// entries are separated by '\n', and they are sent again after the next successful sign-in.
+    /// </summary>
+    private const string pendingScoresKey = "GPlayPendingScores";
+    private const string pendingAchievementsKey = "GPlayPendingAchievements";
+    private const int maxPendingEntries = 50;
+
     public delegate void loginCallback(bool success);
 
     public void Init()
@@ -53,6 +63,8 @@
             {
                 PlayerPrefs.SetInt("GPlayLogin", 1);
                 googleplayLogined = 1;
+                // Reports queued while signed out (or that failed) are delivered now.
+                flushPending();
             }
             else
             {
@@ -108,8 +120,17 @@
 
     public void saveLeaderBoard(string id, long score)
     {
+        if (!Social.localUser.authenticated)
+        {
+            queuePending(pendingScoresKey, id, score.ToString(CultureInfo.InvariantCulture));
+            return;
+        }
         Social.ReportScore(score, id, (bool success) =>
         {
+            if (success == false)
+            {
+                queuePending(pendingScoresKey, id, score.ToString(CultureInfo.InvariantCulture));
+            }
         });
     }
 
@@ -120,8 +141,96 @@
 
     public void saveAchievement(string id, double percent)
     {
+        if (!Social.localUser.authenticated)
+        {
+            queueAchievement(id, percent);
+            return;
+        }
         Social.ReportProgress(id, percent, (bool success) =>
         {
+            if (success == false)
+            {
+                queueAchievement(id, percent);
+            }
         });
     }
+
+    private void flushPending()
+    {
+        List<string> scores = loadPending(pendingScoresKey);
+        List<string> achievements = loadPending(pendingAchievementsKey);
+        storePending(pendingScoresKey, new List<string>());
+        storePending(pendingAchievementsKey, new List<string>());
+
+        foreach (string entry in scores)
+        {
+            string[] parts = entry.Split('\t');
+            long score;
+            if (parts.Length == 2 && long.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out score))
+            {
+                saveLeaderBoard(parts[0], score);
+            }
+        }
+        foreach (string entry in achievements)
+        {
+            string[] parts = entry.Split('\t');
+            double percent;
+            if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out percent))
+            {
+                saveAchievement(parts[0], percent);
+            }
+        }
+    }
+
+    private static List<string> loadPending(string key)
+    {
+        List<string> entries = new List<string>();
+        string saved = PlayerPrefs.GetString(key, "");
+        foreach (string entry in saved.Split('\n'))
+        {
+            if (entry.Length > 0)
+            {
+                entries.Add(entry);
+            }
+        }
+        return entries;
+    }
+
+    private static void storePending(string key, List<string> entries)
+    {
+        while (entries.Count > maxPendingEntries)
+        {
+            entries.RemoveAt(0);
+        }
+        PlayerPrefs.SetString(key, string.Join("\n", entries.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static void queuePending(string key, string id, string value)
+    {
+        List<string> entries = loadPending(key);
+        entries.Add(id + "\t" + value);
+        storePending(key, entries);
+    }
+
+    private static void queueAchievement(string id, double percent)
+    {
+        // Only the highest progress per achievement matters, so older entries for the id are merged.
+        List<string> entries = loadPending(pendingAchievementsKey);
+        for (int i = entries.Count - 1; i >= 0; i--)
+        {
+            string[] parts = entries[i].Split('\t');
+            if (parts[0] == id)
+            {
+                double queued;
+                if (parts.Length == 2 && double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out queued) && queued > percent)
+                {
+                    percent = queued;
+                }
+                entries.RemoveAt(i);
+            }
+        }
+        entries.Add(id + "\t" + percent.ToString("R", CultureInfo.InvariantCulture));
+        storePending(pendingAchievementsKey, entries);
+    }
 }
